When a report query fails in the driver, the error carries only the driver's message. The SQL actually sent differs from the report text: lists are expanded and markers are rewritten. Failures should carry the engine, that final SQL and the bound parameter names, so logs can pinpoint the fault.

Today `QueryAsync` rewrites the report text before it runs it. `SqlParameters.Rewrite` turns each marker into the engine's style, and a list value is expanded into one parameter per item, so `@Ids` becomes `@Ids1`, `@Ids2` and so on. Then `command.ExecuteReaderAsync` runs directly inside an `await using` declaration. If the driver rejects the statement, its `DbException` reaches the caller untouched. Whoever logs it sees something like "syntax error near ?" but never the text the driver received.

For a report with `WHERE Id IN (@Ids)` and three ids in a positional-marker provider, the statement sent is something like `... IN (?, ?, ?)`. That text exists only in the local `sql` variable and the command's `CommandText`, and is gone once the exception leaves.

I want the context attached without changing what callers get. Wrapping the error in a new exception type would break any caller that catches `DbException` or shows `ex.Message`. So the original exception is rethrown with `throw;`, and the context goes into `Exception.Data`:
- "Engine": the catalog's display name, as `TestAsync` already uses.
- "Sql": `command.CommandText`.
- "Parameters": the bound parameter names joined with commas.

Values are left out on purpose, because report parameters may hold personal data, and the names are enough to match the SQL.

The `await using var reader = ...` declaration cannot sit inside a try block and still stay open for the reading loop. So the execution moves into a small private `ExecuteAsync` helper that returns the reader, and the call site keeps its `await using` form. Only `DbException` is caught, so cancellation still surfaces as it does today.

For the example above, the caller gets the same exception and message as before, and it now also carries:
- Engine = the engine's display name
- Sql = `... IN (?, ?, ?)`
- Parameters = "Ids1, Ids2, Ids3"

Errors thrown while reading rows, and the missing-parameter `ArgumentException`, are unchanged. A test should run a faulty SQL text on SQLite and assert that the thrown exception's `Data` holds the rewritten SQL and the expanded parameter names.

@@ -113,7 +113,7 @@
             command.Parameters.Add(parameter);
         }
 
-        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        await using var reader = await ExecuteAsync(command, cancellationToken).ConfigureAwait(false);
         var table = new DataTable();
         for (var i = 0; i < reader.FieldCount; i++)
         {
@@ -129,6 +129,26 @@
             table.Rows.Add(row);
         }
         return table;
+    }
+
+    /// <summary>
+    /// Ejecuta la orden; si el motor la rechaza, el error lleva en <c>Data</c> el motor, el SQL
+    /// enviado (listas ya expandidas, marcadores reescritos) y los nombres de los parámetros.
+    /// </summary>
+    private async Task<DbDataReader> ExecuteAsync(DbCommand command, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbException ex)
+        {
+            // Values are left out on purpose: report parameters may hold personal data.
+            ex.Data["Engine"] = DbEngineCatalog.Get(Engine).DisplayName;
+            ex.Data["Sql"] = command.CommandText;
+            ex.Data["Parameters"] = string.Join(", ", command.Parameters.Cast<DbParameter>().Select(p => p.ParameterName));
+            throw;
+        }
     }
 
     private async Task<DbConnection> OpenAsync(ReportConnection connection, string password, CancellationToken cancellationToken)
